The shared report-test setup can choose the month of the reporting period but always reports on 2026. No test can therefore ask for the same month in another year, or for a waiver entered in January for a visit in the previous year. A report that compared only the month would still pass. Let a test choose the year as well, with March 2026 remaining the period when nothing is said. Cover the year in the waiver and uncollected reports, the patient costs and the department summary, so that each year shows only its own figures.

The helper that prepares the adapter and the report entity accepts a month and nothing else about the period. It sets NgayBD to the first day of that month in 2026, derives NgayKT from it, and writes the literal "2026" into NamKT and NamLV. The year is thus fixed twice, once as a number in a date and once as text, and a test has no argument with which to move either.

This matters because the period is held as both dates and separate month and year fields. With every test in 2026, a query that compares ThangKT and forgets NamKT gives the same rows as a correct one. In real use such a mistake would mix March of one year with March of the next, which is a serious error in a fee report and one that stays silent. I do not claim any query has this fault; the point is that the present setup cannot reveal it.

I want the year to be a second optional argument after the month, defaulting to 2026. The suite already calls the helper with no month, and with 5 and with 2, and all of those calls keep their meaning. Replacing the month with a DateTime would read well too, but it would break the calls that pass a bare number, and a date suggests a day that the helper would then ignore.

The other option is to leave the helper alone and let each test overwrite the condition afterwards. That means resetting NgayBD, NgayKT, NamKT and NamLV, and then calling loadhtThangKT again, since the helper calls it right after filling in the fields and it probably depends on them. A test that missed one of these would hold a period whose dates and year text disagree, and its result would mean little. Building the whole period in one place avoids that.

Take month 1 as an example. Today it always gives 2026-01-01 to 2026-01-31, with ThangKT "01" and NamKT "2026", whatever year the test has in mind. With month 1 and year 2027 the helper gives 2027-01-01 to 2027-01-31, with "01" and "2027". Month 1 alone still gives the 2026 values. NgayKT needs no attention of its own, because it is computed from NgayBD by adding a month and taking off a day; December ends on the 31st and a leap February on the 29th without special handling.

The first behaviour to pin down is a waiver entered after the year end. I move the waiver of BN1 to 2027-01-04, with its month and year fields to match, and report by entry date. January 2027 should list exactly that patient with 20000 waived, while January 2026 should list nothing. That pair isolates the year, since both periods have month "01". Reporting by TheoNgayRaVien for the default period should still find BN1, as moving the waiver does not move the visit.

The second is the plain case of the same month in a different year. With no data changed, March 2025 and March 2027 should both be empty for waived amounts, for uncollected amounts of inpatients, and for patient costs. I take a year on each side so that a comparison that is merely open at one end, such as "up to this period", is caught as well as one that ignores the year. The two years share one body, so a theory with two values suits it better than two copies.

Empty results alone could come from a period that matches nothing at all, so the patient costs also need a positive case. I move the receipt CT3 to 2027-03-08 and set its namkt to "2027". The default period should then show CT1 and CT2, and March 2027 should show only CT3, for BN3 with 60000. Only the receipt moves, not the visit, because the costs are meant to follow the receipts of the period. That the query takes its period from the receipt alone is what I expect from the neighbouring test's name, and it should be confirmed when the suite is run.

The department summary gets the same split, since it adds amounts and could hide an extra line inside a total. Its existing check expects a quantity of 4 and 560000 for the March 2026 group. Once CT3 belongs to 2027, the 2026 group should be 3 and 500000 and the 2027 group 1 and 60000, which together make up the original figures. The XemLink and CoTTDVaTN choices have to be set again for each year, because every call of the helper creates a fresh report entity.

No existing assertion has to change. The existing summary check stays ahead of the moved receipt, so it still describes the untouched data. I also want a short remark on the helper saying that the period is one whole month of the given year and that the seeded visits lie in March 2026, so that someone choosing another year knows to move rows first or to expect empty reports.

@@ -57,16 +57,17 @@
         }
 
         /// <summary>The adapter and entity the business-logic RptFees builds (its constructor stops at the licence check).</summary>
-        public static RptFeesAd Adapter(out HosFees.DataAccessV2.RptFees rpt, int thang = 3)
+        /// <remarks>The period is the whole month thang of the year nam; the seeded visits lie in March 2026.</remarks>
+        public static RptFeesAd Adapter(out HosFees.DataAccessV2.RptFees rpt, int thang = 3, int nam = 2026)
         {
             RptFeesAd ad = new RptFeesAd();
             rpt = new HosFees.DataAccessV2.RptFees();
             rpt.htThamSo = ad.GetHtThamSo();
             RptCondition c = rpt.rptCondition;
-            c.NgayBD = new DateTime(2026, thang, 1);
+            c.NgayBD = new DateTime(nam, thang, 1);
             c.NgayKT = c.NgayBD.AddMonths(1).AddDays(-1);
             c.ThangKT = c.ThangLV = thang.ToString("00");
-            c.NamKT = c.NamLV = "2026";
+            c.NamKT = c.NamLV = nam.ToString("0000");
             c.loadhtThangKT();
             c.NoiTru = RptCondition.v_NoiTru.TatCa;
             return ad;
@@ -109,6 +110,37 @@
             ad = RptFeesSeed.Adapter(out rpt, 4);
             rpt.MienGiamThatThu.vTheoNgay = MienGiamThatThu.v_TheoNgay.TheoNgayLap;
             Assert.Equal("BN1", ad.BKMienGiamThatThu(rpt).Tables["thatthu"].Rows[0]["mabn"]);
+        }
+
+        [Fact]
+        public void WaiverEnteredAfterTheYearEndBelongsToTheNewYear()
+        {
+            Db.Exec("UPDATE current.congno SET ngaymg = '2027-01-04', thangmg = '01', nammg = '2027' WHERE mabn = 'BN1'");
+            RptFeesAd ad = RptFeesSeed.Adapter(out HosFees.DataAccessV2.RptFees rpt, 1, 2027);
+            rpt.MienGiamThatThu.vTheoNgay = MienGiamThatThu.v_TheoNgay.TheoNgayLap;
+            DataRow mg = ad.BKMienGiamThatThu(rpt).Tables["thatthu"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(("BN1", 20000m), ((string)mg["mabn"], (decimal)mg["thatthu"]));
+            // The same month a year earlier has no waiver, and the visit itself stays in March 2026.
+            ad = RptFeesSeed.Adapter(out rpt, 1);
+            rpt.MienGiamThatThu.vTheoNgay = MienGiamThatThu.v_TheoNgay.TheoNgayLap;
+            Assert.Empty(ad.BKMienGiamThatThu(rpt).Tables["thatthu"].Rows);
+            ad = RptFeesSeed.Adapter(out rpt);
+            rpt.MienGiamThatThu.vTheoNgay = MienGiamThatThu.v_TheoNgay.TheoNgayRaVien;
+            Assert.Equal("BN1", ad.BKMienGiamThatThu(rpt).Tables["thatthu"].Rows[0]["mabn"]);
+        }
+
+        [Theory]
+        [InlineData(2025)]
+        [InlineData(2027)]
+        public void TheSameMonthOfAnotherYearListsNothing(int nam)
+        {
+            RptFeesAd ad = RptFeesSeed.Adapter(out HosFees.DataAccessV2.RptFees rpt, 3, nam);
+            Assert.Empty(ad.GetCPhiBN(rpt).Rows);
+            rpt.MienGiamThatThu.vForm = MienGiamThatThu.v_Form.MienGiam;
+            Assert.Empty(ad.BKMienGiamThatThu(rpt).Tables["thatthu"].Rows);
+            rpt.MienGiamThatThu.vForm = MienGiamThatThu.v_Form.ThatThu;
+            rpt.rptCondition.NoiTru = RptCondition.v_NoiTru.NoiTru;
+            Assert.Empty(ad.BKMienGiamThatThu(rpt).Tables["thatthu"].Rows);
         }
 
         [Fact]
@@ -155,6 +187,17 @@
         }
 
         [Fact]
+        public void PatientCostsFollowTheYearOfTheReceipt()
+        {
+            Db.Exec("UPDATE current.thuchi SET ngayct = '2027-03-08', namkt = '2027' WHERE soct = 'CT3'");
+            RptFeesAd ad = RptFeesSeed.Adapter(out HosFees.DataAccessV2.RptFees rpt);
+            Assert.Equal(new[] { "CT1", "CT2" }, ad.GetCPhiBN(rpt).Rows.Cast<DataRow>().Select(r => (string)r["soct"]).OrderBy(s => s));
+            ad = RptFeesSeed.Adapter(out rpt, 3, 2027);
+            DataRow cp = ad.GetCPhiBN(rpt).Rows.Cast<DataRow>().Single();
+            Assert.Equal(("BN3", "CT3", 60000m), ((string)cp["mabn"], (string)cp["soct"], (decimal)cp["thanhtien"]));
+        }
+
+        [Fact]
         public void SummaryByDepartmentAddsQuantitiesAndAmountsPerGroup()
         {
             RptFeesAd ad = RptFeesSeed.Adapter(out HosFees.DataAccessV2.RptFees rpt);
@@ -162,6 +205,17 @@
             rpt.TongHopDV.CoTTDVaTN = TongHopDV.v_CoTTDVaTN.Khong;
             DataRow r = ad.BKTongHopDV(rpt).Rows.Cast<DataRow>().Single();
             Assert.Equal(("XN", "Khoa noi", 4m, 560000m, 560000m), ((string)r["maloai"], (string)r["tendv"], (decimal)r["slthuphi"], (decimal)r["thuphi"], (decimal)r["tong"]));
+
+            // With CT3 moved to March 2027 each year adds up only its own receipts.
+            Db.Exec("UPDATE current.thuchi SET ngayct = '2027-03-08', namkt = '2027' WHERE soct = 'CT3'");
+            foreach ((int nam, decimal sl, decimal tien) in new[] { (2026, 3m, 500000m), (2027, 1m, 60000m) })
+            {
+                ad = RptFeesSeed.Adapter(out rpt, 3, nam);
+                rpt.TongHopDV.XemLink = TongHopDV.v_XemLink.Khong;
+                rpt.TongHopDV.CoTTDVaTN = TongHopDV.v_CoTTDVaTN.Khong;
+                r = ad.BKTongHopDV(rpt).Rows.Cast<DataRow>().Single();
+                Assert.Equal(("XN", sl, tien, tien), ((string)r["maloai"], (decimal)r["slthuphi"], (decimal)r["thuphi"], (decimal)r["tong"]));
+            }
         }
 
         [Fact]
